A trade description that contains a semicolon does not survive the trip through Excel. The export writes such a description unchanged, but the import cuts the text at every semicolon, so everything after the first one in the description is silently lost and the trade comes back with a shortened name. The import should restore the full description, including from cells that have already been exported, so the cell format must stay as it is. Text without an id that follows a trade then counts as part of that trade's description instead of being ignored. Stray doubled or trailing semicolons must remain harmless.

The text form is simple: a trade is its id, a '|' and its description, and trades are joined with semicolons. The export appends whatever ToExcelExportString returns, and that is just the id and Bezeichnung concatenated. Nothing there looks at whether the description itself contains a semicolon, so the character that separates trades can also appear inside one.

The import does not allow for that. It splits the content on every ";" with RemoveEmptyEntries and hands each piece to Gewerk.FromExcelExportString on its own. A piece without a '|' yields null and is skipped, and the comment there says outright that this happens without any report. For typed rubbish that is a reasonable choice. For the second half of a description it is data loss.

Take the cell "07|Maler; Lackierer;24|Fliesenleger". At present the split gives "07|Maler", " Lackierer" and "24|Fliesenleger". The middle piece has no '|', so it disappears, and trade 07 is read as "Maler". The header says the import reports changed descriptions, so if 07 is already known as "Maler; Lackierer", the user probably sees a warning about a change nobody made, and the shortened name is then treated as the new one. Exporting and importing without touching the cell should not do that.

One way out would be to escape semicolons on export. I decide against it because it changes the stored cell text. Existing workbooks would still hold unescaped semicolons, so the import would need a rule for them anyway, and a description that happens to contain the escape sequence would become a new problem. Rejecting semicolons when a trade is entered would not help workbooks that are already out there either.

The text already carries enough information to repair the common case on reading. Every exported trade has a '|', because ToExcelExportString always writes one. A piece without a '|' therefore cannot be the start of a trade, and the only sensible owner for it is the trade before it. So I group the pieces first: one with a '|' opens a new entry, and one without is appended to the last entry with its semicolon restored. With the cell above, the entries become "07|Maler; Lackierer" and "24|Fliesenleger", and the parser, which takes everything after the first '|' as description, returns "Maler; Lackierer" for 07 with the space intact.

The question of whether a piece opens an entry belongs next to the parser in Gewerk, since that class owns the '|' convention. It has to ask only whether the separator is present, not whether the id is usable. The parser gives null for "|Alle" because the id is empty, but "|Alle" is still an entry of its own. If I used a null result as the sign of a continuation, "01|Baumeister;|Alle" would turn trade 01 into "Baumeister;|Alle". With the presence test, "|Alle" opens its own entry and is skipped as it is today, along with any text that trails it.

Blank pieces need some care, because doubled and trailing semicolons are tolerated now and must stay so. Simply gluing every blank piece on would make "01|Baumeister;" come back as "Baumeister;". I hold blank pieces back instead and use them only when more text of the same description follows. "01|Baumeister;;24|Fliesenleger" still gives two clean trades, while "01|A;;B" now gives "A;;B", where today it gives "A". I treat whitespace like nothing here, so a cell ending in "; " does not alter the last description either.

Some limits remain, and I accept them. A description that really ends in a semicolon still loses it, because it looks exactly like a stray trailing separator. A description with a '|' after a semicolon, such as "innen;a|b", is still read as two trades, since the text is truly ambiguous there. Text before the first trade has no owner and is dropped as before. Only a format change could settle the first two, and that is not worth breaking existing cells for.

There is one visible consequence besides the repair. Free text typed after a trade, as in "01|Baumeister;foo", was ignored and now becomes "Baumeister;foo". That follows directly from the rule, and I prefer it to losing text silently: the user can see the odd description and correct it. The comments that promise a silent skip for every piece without an id have to be brought in line, and the export should say that semicolons are written unmarked and why that is safe.

A test should export a collection containing "Maler; Lackierer" between two ordinary trades, import the string and expect three trades with identical descriptions. Further cases should pin "01|A;;B", the doubled and trailing semicolons, a trailing "; ", a "|Alle" in the middle, and leading text without an id. Checking that the exported string itself is unchanged guards the format.

@@ -2,7 +2,9 @@
  * Models a trade as an id plus a description, and a collection of trades that may hold a default
  * entry with an empty id and the text "Alle". Trades round-trip through a text form for Excel.
  * Each trade is written as id|description, and the collection joins trades with semicolons,
- * skipping empty ids. ImportFromExcelString parses that text back and adds unknown trades both to
+ * skipping empty ids. A description may contain semicolons itself: text after a semicolon that has
+ * no '|' belongs to the trade before it.
+ * ImportFromExcelString parses that text back and adds unknown trades both to
  * this collection and to the ContactManager. It reports additions and changed descriptions through
  * AvaError and returns a new collection of the parsed trades.
  */
@@ -75,6 +77,15 @@
         public string ToExcelExportString()
         {
             return this.Id + "|" + this.Bezeichnung;
+        }
+
+        /// <summary>
+        /// Every exported trade contains a '|', so a piece of text without one cannot be the start
+        /// of a trade. A piece with an empty id, such as "|Alle", still counts as a start.
+        /// </summary>
+        internal static bool StartsExcelEntry(string segment)
+        {
+            return segment.IndexOf('|') >= 0;
         }
 
         public static Gewerk FromExcelExportString(string s)
@@ -205,6 +216,8 @@
         {
             // The result is "" for an empty collection and also when only the default entry
             // exists; otherwise it looks like "01|Baumeister;24|Fliesenleger".
+            // A semicolon inside a description is written unmarked; SplitExcelEntries assigns the
+            // text after it to the right trade again on import.
             if (this.Count == 0)
                 return "";
             var stringBuilder = new StringBuilder();
@@ -224,12 +237,10 @@
         public GewerkeCollection ImportFromExcelString(string excelContent, ContactManager cm, AvaError ae)
         {
             var gewerkeCollection = new GewerkeCollection(false);
-            // Empty segments from doubled or trailing semicolons are dropped, and segments without
-            // a usable id are skipped without any report.
-            string[] strArray = excelContent.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            for (var index = 0; index < strArray.Length; ++index)
-            {
-                var s = strArray[index];
+            // Each entry is the full text of one trade, including semicolons in its description.
+            // Entries with an empty id are skipped without any report.
+            foreach (var s in SplitExcelEntries(excelContent))
+            {
                 var gewerk1 = Gewerk.FromExcelExportString(s);
                 if (gewerk1 != null)
                 {
@@ -255,5 +266,36 @@
 
             return gewerkeCollection;
         }
+
+        /// <summary>
+        /// Cuts the text into one string per trade. "07|Maler; Lackierer;24|Fliesenleger" gives
+        /// "07|Maler; Lackierer" and "24|Fliesenleger". Text before the first trade is dropped.
+        /// </summary>
+        private static List<string> SplitExcelEntries(string excelContent)
+        {
+            var entries = new List<string>();
+            // Blank segments count only if more text of the same description follows. Otherwise
+            // they come from doubled or trailing semicolons and are dropped.
+            var heldBack = "";
+            foreach (var segment in excelContent.Split(';'))
+            {
+                if (Gewerk.StartsExcelEntry(segment))
+                {
+                    entries.Add(segment);
+                    heldBack = "";
+                }
+                else if (string.IsNullOrWhiteSpace(segment))
+                {
+                    heldBack += ";" + segment;
+                }
+                else if (entries.Count > 0)
+                {
+                    entries[entries.Count - 1] += heldBack + ";" + segment;
+                    heldBack = "";
+                }
+            }
+
+            return entries;
+        }
     }
 }
